The remote dialog can be built with any product card mode, but only seven modes have texts. For any other value it still opens: the header and body keep their designer placeholders, the caption and both buttons keep whatever the shared dialog frame held before, and the action button is enabled anyway. A user could confirm an action they were never told about.

Such a mode should be refused when the dialog is created, with a clear error naming the bad mode, before any frame opens. The seven supported modes must behave exactly as they do today.

The constructor of VXDialogRemote calls InitializeComponent and stores the mode, and nothing else. All the real work happens later in LocalizeDialog. It hands the mode to the card, makes Cancel visible, and then a switch over seven cases (KLF200, KLF300, KLI310, NoRemote, Search, OneWay, Copy) fills Header, LabelText, the dialog caption and both button texts. After the switch it always calls dialog.ButtonActionEnable().

The switch has no default branch. The closing comment admits what that means: if the value matches no case, Header and LabelText keep their earlier or designer texts ("TEXT", "label1") while the action button is still enabled. The caption and the two button texts belong to the VXDialog passed in, so they keep whatever an earlier dialog left on that frame. Card.SetMode also receives the unsupported value before the switch runs. The user sees a frame made of placeholders and stale labels, with an active action button whose result the caller will treat as a real confirmation.

I know of two places that create this dialog. One passes VXProductCardMode.OneWay directly, and the other passes a mode variable that is computed somewhere in the page manager. The second one is the risky path. If VXProductCardMode probably has members beyond the seven the switch covers, or if a value is ever cast in from stored data, nothing stops it from reaching the user.

The weakness is that the mismatch only shows up as a visual defect, long after construction. I want it to show up at construction instead, as an exception that names the parameter and the offending value. The constructor is the right place because the mode is only ever set there. Once it is accepted there, LocalizeDialog can rely on it, and a bad value never gets as far as VXDialog.OpenDialog.

The code suggests two other approaches, and I do not want either. The first is a default branch in the switch that falls back to one of the existing key sets, for example the Copy texts. That would hide the bug and show the user a plausible but wrong question, which is worse than the placeholders because nobody would notice it. The second is a default branch that throws inside LocalizeDialog. That fails late: by then Card.SetMode has already run with the bad value, Cancel has been made visible on the shared frame, and the dialog is in the middle of opening. Throwing in the constructor keeps both the card and the frame untouched.

I also do not want to use Enum.IsDefined. A mode can be a perfectly valid enum member and still have no texts in this switch, so that test would accept exactly the case I am trying to catch. The accepted set has to be the same seven cases the switch handles. I will write it as a small private static method, IsSupportedMode. It is a switch whose case labels list the same seven modes and return true, with false for anything else. I will put it next to LocalizeDialog and document it as mirroring that switch, so that anyone adding a mode in one place is pointed at the other. A shared table of key sets would remove that duplication, but it would mean rewriting all seven branches, and that is not the goal here.

The check runs before InitializeComponent, so a rejected dialog does not build its controls for nothing. The constructor's doc comment currently only says that InitializeComponent must run before LocalizeDialog. It needs to say that unsupported modes are refused, and that this is why LocalizeDialog always finds a known mode. I will also update the doc on _mode, which says it is set once in the constructor, to add that only supported modes are stored.

The exception is ArgumentOutOfRangeException with the parameter name "mode", the actual value, and a short message. That type fits a parameter whose value lies outside the accepted set, and it needs a using System directive, which the file does not have yet. I will write the parameter name as a plain string, so it does not depend on the language version.

Some comments become false and must change. The closing comment before ButtonActionEnable will no longer describe a real path. It should say that every stored mode matches a case, so the action button is only enabled after the texts are written. The file's header comment, which explains that the constructor only stores the mode, needs one sentence saying the constructor first rejects modes without texts.

Two examples. With KLF200 nothing changes: the constructor accepts it, and LocalizeDialog writes "dialog_copy_product_header_1", the body key ending in _1_1, the copy caption and button keys, calls ButtonCancelNormal and enables the action. With a value such as (VXProductCardMode)99, today the constructor stores it, and LocalizeDialog calls Card.SetMode(99), sets Cancel visible, skips every case and enables the action, so the frame shows "TEXT" and "label1". After the change, new VXDialogRemote((VXProductCardMode)99, setup) throws ArgumentOutOfRangeException for "mode" and no dialog opens.

The unused setup parameter stays as it is, and so does the order of the calls inside LocalizeDialog. Existing callers that pass one of the seven modes compile and behave as before, including the OneWay call. A test that answers the dialog with OK also runs unchanged, as long as the mode it drives is supported. A caller that today passes an unsupported mode will now get an exception where it used to get a broken dialog. That is the intended difference, but whoever computes the mode in the page manager should still be checked, to confirm it only produces the seven handled values.

Tests should cover both sides. Constructing the dialog with each of the seven modes must succeed. Constructing it with a value outside them, such as a cast integer, must throw ArgumentOutOfRangeException whose ParamName is "mode" and whose ActualValue is that value. A further test should confirm that OneWay still hides Cancel after localization, so the guard clearly does not change any supported branch.

@@ -3,24 +3,34 @@
  * stores the mode. LocalizeDialog is later called with the hosting VXDialog and does the work: it
  * passes the mode to the card, then picks translation keys for the header, the body, the caption
  * and both buttons. Every branch calls ButtonCancelNormal, and the method always ends by calling
- * ButtonActionEnable.
+ * ButtonActionEnable. A mode without texts is refused by the constructor, so the dialog never
+ * opens with placeholder texts and an enabled action button.
  */
+using System;
 using ZENVONEX.Common;
 
 namespace ZENVONEX.Presentation.View {
     public partial class VXDialogRemote : VXDialogBase {
         /// <summary>
         /// InitializeComponent has to run before LocalizeDialog, because that method writes to
-        /// Card, Header and LabelText.
+        /// Card, Header and LabelText. A mode that LocalizeDialog has no texts for is rejected
+        /// here, before any control is built, so LocalizeDialog always finds a known mode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not one of the modes handled by LocalizeDialog.
+        /// </exception>
         public VXDialogRemote(VXProductCardMode mode, VXDictionary setup) {
+            if (!IsSupportedMode(mode)) {
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "VXDialogRemote has no texts for this product card mode.");
+            }
             InitializeComponent();
             _mode = mode;
         }
 
         /// <summary>
-        /// Set once in the constructor; the same value chooses both the card mode and the set of
-        /// translation keys.
+        /// Set once in the constructor, and only to a mode IsSupportedMode accepts; the same value
+        /// chooses both the card mode and the set of translation keys.
         /// </summary>
         private VXProductCardMode _mode;
 
@@ -98,9 +108,28 @@
                     dialog.ButtonCancelNormal();
                     break;
             }
-            // Runs for every mode. If a value matches no case, Header and LabelText keep their
-            // earlier or designer texts ("TEXT", "label1"), yet the action button is still enabled.
+            // Runs for every mode. The constructor only stores modes that match a case above, so
+            // the action button is never enabled next to the designer texts ("TEXT", "label1").
             dialog.ButtonActionEnable();
+        }
+
+        /// <summary>
+        /// Mirrors the cases of the switch in LocalizeDialog; a mode added there has to be added
+        /// here as well, and a mode missing here cannot be used to build the dialog.
+        /// </summary>
+        private static bool IsSupportedMode(VXProductCardMode mode) {
+            switch (mode) {
+                case VXProductCardMode.KLF200:
+                case VXProductCardMode.KLF300:
+                case VXProductCardMode.KLI310:
+                case VXProductCardMode.NoRemote:
+                case VXProductCardMode.Search:
+                case VXProductCardMode.OneWay:
+                case VXProductCardMode.Copy:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
